The countdown badge on a mini table cannot be trusted. Setting the time bank while one is already running makes it count too fast, and a turn started during a time bank leaves both fighting over the same badge. Hiding the item freezes its number for good, and an item given to another table keeps counting for the old one. Players judge from this badge how long a table can wait. It should follow one countdown at a time, the latest started, in real seconds, even after being hidden, and start clean for a new table. Ending a turn must not disturb a running time bank.

The badge is fed by two independent chains. SetTimeBank starts IETimeBank_Sec and SetTurn starts IETurnTime; each waits one second, lowers its own field, starts a fresh copy of itself while time was left, and hands the value to SetCount. Both end in the same badge, yet neither field says which chain currently owns it. Every fault named in the task comes from that, from counting elapsed waits instead of measuring time, or from a chain that is not stopped when it should be.

The clearest fault is in the positive branch of SetTimeBank. It stops IETurnTime at the top, but it never stops IETimeBank_Sec before starting another one. SetTurn does stop its own coroutine first, so the two methods are not even consistent with each other.

Take SetTimeBank(10) arriving while an earlier time bank still has 4 left. Today the field becomes 10 and two chains now lower it, so it loses two per second and the badge hides after about five seconds instead of ten. With the new lines the call replaces the end time, the badge shows 10, then 9 a second later, and hides after ten seconds.

The second fault is that SetTurn leaves the time bank alone. Take SetTimeBank(5), and one second later SetTurn(12). The badge shows "!" for the turn, then the time bank chain writes 3 over it, then the turn chain writes "!" again, until the time bank runs out. Under the new lines the turn takes over at once: "!" stays up until three seconds have passed, and then the badge shows 9.

The smallest repair would be to add the missing StopCoroutine calls. That cures both examples, but not the freeze. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them, so a turn hidden at 6 comes back as 6 and stays there. StartCoroutine on an inactive object also fails, so a countdown set while the item is hidden never runs. Restarting from the stored number on enable would lose the time spent hidden.

So I keep an end time instead of counting waits. StartCountdown records which kind is running and the moment it reaches zero, and UpdateCountdown, called from Update, works out how many seconds remain. While the object is inactive nothing runs and nothing needs to: the first Update afterwards derives the right number. A turn hidden at 6 for three seconds returns as 3, and one that expired meanwhile simply hides the badge.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The limits are probably enforced by a server, which does not slow down when the local time scale changes or a frame stalls. The present chain drops one number per wait however late it resumes, so a three-second stall costs one count; measured against an end time, it costs three. How this clock behaves while a phone has the app suspended differs between platforms, and that should be checked on a device.

Rounding needs care. I round the remaining seconds up, so 5 stays for the first full second and turns to 4 after it, which is the rhythm the coroutines aim for. Adding whole seconds to a large float and subtracting again can land slightly above the whole number, though, and rounding up would then give 6 straight after 5. UpdateCountdown therefore acts only when the computed value is below the one already shown, so a count can never rise.

That same comparison keeps the sound right. The comment on SetCount says a turn count from 9 down plays a tick on the active table, so calling it every frame would be a disaster. It is called once when a countdown starts and then only when the number falls. If several seconds pass at once, there is one call and at most one tick, not a burst to catch up.

Zero needs a separate decision for each setter. SetTimeBank(0) already stops both chains and hides the badge, and StopCountdown does the same. SetTurn(0) today stops only the turn chain, hides the badge, and lets a live time bank bring it back on its next tick. I read that survival as the behaviour worth keeping and the flicker as an accident, so SetTurn(0) returns early while a time bank is running and otherwise stops the countdown. Whether a caller depends on SetTurn(0) blanking a time bank briefly is doubtful, but worth a look.

InitItem gives the item a new server, table and game kind, yet no countdown is cleared there. MultiShortcut calls item.InitItem with those values, and if the item was counting, the old table's seconds would go on under the new identity. I stop the countdown there, which also hides the badge. This assumes that callers initialise first and set a turn afterwards; that order is probable but should be confirmed.

_sTurnTime and _bTimeBank_Time are protected, so a subclass could be reading them. I keep both, with their types, and ShowCount writes them: the running kind holds the number on the badge and the other holds zero. They also serve as the shown value in the comparison, which spares a third copy. The cast of the turn time to short stays as well, so a value too large for it still comes out negative and hides the badge as it does now.

The public signatures of SetTurn, SetTimeBank and SetCount do not change. A direct SetCount call still only draws: with no countdown running, Update leaves it alone, and with one running it is overwritten when the next second falls, much as the coroutines do today. I state that in its comment, because the separation between drawing and counting is now deliberate. With both coroutines gone, the plain System.Collections import has no purpose and goes too.

Tests should pin the cases that fail now: a repeated SetTimeBank loses one per second, a turn started over a time bank never shows a time bank number again, and SetTurn(0) leaves a running time bank visible throughout; they should also pin one that already works, that SetTimeBank(0) hides the badge during a turn. A play-mode test should deactivate the object for a few seconds and expect the reduced number on return, and another should call InitItem mid-count and expect a hidden badge that stays hidden. Counting the ticks from 9 down on an active table would guard against drawing on every frame.

@@ -2,12 +2,13 @@
  * Renders one mini table in a shortcut list: table and card-line sprites chosen from the game
  * kind, card sprites, a winner animation, a countdown badge and a waiting-queue position. InitItem
  * sets the server, table and game kind and clears the wait list. SetWaitInfo, AddWaitUser and
- * DelWaitUser maintain that list and recompute the player's place. SetTurn and SetTimeBank each
- * drive a one-second self-restarting coroutine that feeds SetCount, and setting the time bank
- * stops the turn countdown. A click forwards the server id to the open scene.
+ * DelWaitUser maintain that list and recompute the player's place. SetTurn and SetTimeBank start
+ * the one countdown an item can have, and the latest start replaces the one before. The countdown
+ * is an end time in real seconds: Update compares it with the clock and feeds SetCount when the
+ * number falls, so an item that was hidden for a while returns with the right number. InitItem
+ * also stops the countdown. A click forwards the server id to the open scene.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ShortcutItem : MonoBehaviour 
@@ -42,7 +43,28 @@
 	public bool _isActive = false;
 
 	/// <summary>
-	/// Each coroutine lowers its own value once per second and stops at zero.
+	/// What the badge is counting at the moment.
+	/// </summary>
+	enum E_Count
+	{
+		NONE,
+		TURN,
+		TIME_BANK
+	}
+
+	/// <summary>
+	/// There is a single countdown per item, so a turn and a time bank never share the badge.
+	/// </summary>
+	E_Count _eCount = E_Count.NONE;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the running countdown reaches zero. It has no meaning
+	/// while _eCount is NONE.
+	/// </summary>
+	float _fCountEndTime = 0f;
+
+	/// <summary>
+	/// The running kind holds the number now on the badge, and the other one holds zero.
 	/// </summary>
 	protected short _sTurnTime;
 	protected byte _bTimeBank_Time;
@@ -55,6 +77,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateCountdown();
 	}
 
 
@@ -63,6 +86,10 @@
 	{
 		_iServerID = iId;
 		_wTableNo = wTableNo;
+
+		// The seconds of the previous table mean nothing for the new one.
+		StopCountdown();
+
 		_listWaitUserInfo.Clear();
 		
 		SetGameKind(bSINo);
@@ -265,74 +292,90 @@
 	/// <param name="bTime">Time.</param>
 	public void SetTimeBank(byte bTime)
 	{
-		//SetCount 만 사용하기 때문에 Coroutine 끊어야한다.
-		StopCoroutine("IETurnTime");
-
-		// Zero stops the per-second countdown and hides the badge through SetCount. A positive
-		// value starts it, e.g. 5 shows 5, then 4, 3, 2, 1 a second apart, then hides.
+		// Zero ends whatever is counting, a turn included, and hides the badge. A positive value
+		// replaces it, e.g. 5 shows 5, then 4, 3, 2, 1 a second apart, then hides.
 		if(bTime == 0)	//타임 종료했으니 초시계 계산 그만하자.
 		{
-			_bTimeBank_Time = 0;
-			StopCoroutine("IETimeBank_Sec");
+			StopCountdown();
 		}
 		else			//시작했지롱~ 초시계 돌아간다.
 		{
-			_bTimeBank_Time = bTime;
-			StartCoroutine("IETimeBank_Sec");
-		}
-		SetCount(_bTimeBank_Time, true);
-	}
-	/// <summary>
-	/// Each run waits one second, decrements and starts a fresh copy while time remains; at zero it
-	/// stops restarting, and the final SetCount hides the badge.
-	/// </summary>
-	IEnumerator IETimeBank_Sec()
-	{
-		yield return YieldCache.WaitForSeconds(1f);
-
-		if(_bTimeBank_Time > 0)
-		{
-			_bTimeBank_Time--;
-			StartCoroutine("IETimeBank_Sec");
-		}
-		SetCount(_bTimeBank_Time, true);
-	}
-
-
-
-	/// <summary>
-	/// Stops any running turn countdown before starting a new one, so a new turn time replaces the
-	/// old count.
+			StartCountdown(E_Count.TIME_BANK, bTime);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running countdown and shows the first number at once. This also works on an
+	/// inactive item, which catches up in its first Update.
+	/// </summary>
+	void StartCountdown(E_Count eKind, int iSeconds)
+	{
+		_eCount = eKind;
+		_fCountEndTime = Time.realtimeSinceStartup + iSeconds;
+		ShowCount(iSeconds);
+	}
+
+	/// <summary>
+	/// Ends the countdown of either kind and hides the badge.
+	/// </summary>
+	void StopCountdown()
+	{
+		_eCount = E_Count.NONE;
+		ShowCount(0);
+	}
+
+	/// <summary>
+	/// Records the number under the running kind, clears the other kind and draws the badge.
+	/// </summary>
+	void ShowCount(int iLeft)
+	{
+		_sTurnTime = (_eCount == E_Count.TURN) ? (short)iLeft : (short)0;
+		_bTimeBank_Time = (_eCount == E_Count.TIME_BANK) ? (byte)iLeft : (byte)0;
+
+		SetCount(iLeft, _eCount == E_Count.TIME_BANK);
+	}
+
+
+
+	/// <summary>
+	/// A positive time replaces whatever is counting, a time bank included. Zero ends the turn
+	/// only, so a running time bank stays on the badge.
 	/// </summary>
 	public void SetTurn(ushort wTurnTime)
 	{
-
 		if(wTurnTime == 0)
 		{
-			_sTurnTime = 0;
-			StopCoroutine("IETurnTime");
-		}
-		else
-		{
-			_sTurnTime = (short)wTurnTime;
-			StopCoroutine("IETurnTime");
-			StartCoroutine("IETurnTime");
-		}
-		
-		SetCount(_sTurnTime);
-	}
-
-	IEnumerator IETurnTime()
-	{
-		yield return YieldCache.WaitForSeconds(1f);
-
-		if(_sTurnTime > 0)
-		{
-			_sTurnTime--;
-			StartCoroutine("IETurnTime");
-		}
-		
-		SetCount(_sTurnTime);
+			if(_eCount == E_Count.TIME_BANK)
+				return;
+
+			StopCountdown();
+		}
+		else
+		{
+			StartCountdown(E_Count.TURN, (short)wTurnTime);
+		}
+	}
+
+	/// <summary>
+	/// Draws only when the number has fallen, so the tick sound plays once per number and not once
+	/// per frame. After a long gap it jumps straight to the right number, e.g. from 6 to 3.
+	/// </summary>
+	void UpdateCountdown()
+	{
+		if(_eCount == E_Count.NONE)
+			return;
+
+		int iShown = (_eCount == E_Count.TIME_BANK) ? _bTimeBank_Time : _sTurnTime;
+		int iLeft = Mathf.CeilToInt(_fCountEndTime - Time.realtimeSinceStartup);
+
+		// Float rounding can give one more than the start value, and a count must never rise.
+		if(iLeft >= iShown)
+			return;
+
+		if(iLeft > 0)
+			ShowCount(iLeft);
+		else
+			StopCountdown();
 	}
 
 	
@@ -374,6 +417,7 @@
 	}
 
 	/// <summary>
+	/// Only draws the badge; a running countdown goes on and draws over it when its number falls.
 	/// Zero or negative hides the badge, and time-bank counts always show the number. Turn counts
 	/// above 9 show "!", and from 9 down they show the digit, with a tick only on the active table;
 	/// e.g. 12 shows "!" and 7 shows "7" with a sound.
